The fish manager sizes its three fish arrays once, from the public counts, when it starts. Afterwards, the per-frame reeling pull and the reaction to the float landing still loop up to those public counts, not over the fish that actually exist. Raising a count in the Inspector during play makes these loops run past the end of an array and throw. Lowering a count leaves the fish that are still swimming cut off from the float for good. Both paths should address exactly the fish spawned at start, whatever the count fields say later.

The manager spawns three groups of fish in Start. It sizes smallInstances, mediumInstances and largeInstances from noofSmallFish, noofMediumFish and noofLargeFish, and fills each array in a loop bounded by the same count. That part is consistent, because both the size and the loop bound are read at the same moment.

The trouble is in the two later places that walk the fish again. Update does it every frame while reeling with nothing hooked, and FloatLanded does it when the float touches water. Each has three loops, and each loop is bounded by the public count field, not by the length of the array it indexes. The comment in Start says this outright: the counts must not change after Start. Nothing enforces that, though. The fields are public, so they appear in the Inspector and any script can write them.

Take the default of six small fish and suppose noofSmallFish is raised to 8 during play. When the float lands, FloatLanded's first loop reaches smallInstances[6] and throws IndexOutOfRangeException. The method stops there, so the medium and large fish never get StartHunt or StartInterest at all. Update does the same thing every frame while reeling with nothing hooked, so the exception repeats until reeling stops. Now suppose the count is lowered to 3 instead. Nothing throws, but fish 3 to 5 keep swimming around their spawn point and are never told about the float again, by either path.

The arrays are the real record of which fish exist, so the loops should be bounded by their lengths. Another option the code suggests is to clamp each bound with the smaller of the count and the array length. That stops the exception, but lowering a count would still hide live fish. It would also keep six near-identical loops, each of which has to get the bound right. A third option is to respawn when a count changes. That would change gameplay and need its own lifecycle handling, which is more than this problem asks for.

The three loops inside each method differ only in which array they touch, so I fold each set into one private helper that takes a Fish array and loops to its Length. Update's reeling branch then calls the pull helper once per group, in the order small, medium, large. FloatLanded calls the landing helper the same way. With the bound in one place per behaviour, it cannot drift apart between groups again.

The pull helper keeps its body as it is: it takes the distance from the fish to floatPosition and calls AddInterest when that distance is under 40. The comment above the reeling branch, about pulling in any fish within 40 units every frame, stays true.

For the landing helper I write the same distance rules more directly. Today each loop has a hooked and an unhooked branch under both the under-10 band and the 10-to-40 band. Three of those four branches call StartInterest. Only an unhooked fish under 10 calls StartHunt. So the helper calls StartHunt when the distance is under 10 and fishHooked is false, and otherwise calls StartInterest when the distance is under 40. Checking a few cases: at distance 5 with a fish hooked, the first test fails, 5 is under 40, and the fish gets StartInterest, as today. At distance 5 with nothing hooked, it gets StartHunt, as today. At 25 it gets StartInterest either way, and at 50 it gets nothing. The bounds stay strict less-than, so exactly 10 falls into the interest band and exactly 40 is ignored, as before. The doc comment on FloatLanded still describes this correctly.

Start is left alone. Its spawn loops are bounded by the same counts that sized the arrays a few lines earlier, so they cannot overrun. Changing them would only obscure the fact that the counts are read once, at spawn time. The comment there does become false, so I reword it to say that later loops walk the arrays, and that a count changed after Start is ignored rather than read past the end of an array.

Callers see no change. Float still calls FloatLanded, and Fisherman still calls ReelingToggle, RaiseToggle and FishCaught. Fish still reads fishHooked, the spawn points and the ranges. The test that sets noofSmallFish to 1 and the others to 0 before spawning gets a one-element small array and empty medium and large arrays. The helpers then do one iteration and zero iterations, which matches what the old count-bounded loops did. Fish are still addressed in array order within each group, and groups in the order small, medium, large. That matters if a fish's StartHunt or StartInterest has side effects that depend on which fish went first.

One edge case stays as it is. If an array slot held null because the prefab lacked a Fish component, the old loops would already have thrown during Start, when fishType is assigned. Handling a missing component is outside this problem, so the helpers do nothing new about it. A destroyed fish would also still be touched through its stale reference, as it is today. Whether caught fish are destroyed probably depends on Fish.Caught, and that still has to be checked separately.

A test should pin down both directions. In one case, spawn two small fish near the float, then set noofSmallFish to 5 and call FloatLanded. It should not throw, and the fish under 10 units should receive StartHunt. Medium and large fish within range should still be reached, which proves the method no longer aborts partway. In the other case, spawn three small fish, set noofSmallFish to 0, and call FloatLanded. All three should still react by distance. A third case can turn reeling on with nothing hooked, drive one Update with an enlarged count, and check that fish within 40 units receive AddInterest and nothing throws.

Finally, I want a check that the hooked and unhooked behaviour survives the simpler condition. With fishHooked true, a fish at distance 5 must get StartInterest and never StartHunt. With fishHooked false, the same fish must get StartHunt. That guards the one place where I reshape the branching and not just the loop bound.

@@ -40,8 +40,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Arrays are sized from the counts here, and every later loop uses the same counts, so the
-		// counts must not change after Start.
+		// Arrays are sized from the counts here. Later loops walk the arrays themselves, so a count
+		// changed after Start is ignored rather than read past the end of an array.
 		smallInstances = new Fish[noofSmallFish];
 		mediumInstances = new Fish[noofMediumFish];
 		largeInstances = new Fish[noofLargeFish];
@@ -102,27 +102,9 @@
 		else{
 			// With nothing hooked, reeling keeps pulling in any fish within 40 units every frame.
 			if(fishReeling){
-				for(int i=0; i<noofSmallFish; i++){
-					Vector3 difference = smallInstances[i].gameObject.transform.position - floatPosition.position;
-					float mag = difference.magnitude;
-					if(mag < 40f) {
-						smallInstances[i].AddInterest(floatPosition);
-					}
-				}
-				for(int i=0; i<noofMediumFish; i++){
-					Vector3 difference = mediumInstances[i].gameObject.transform.position - floatPosition.position;
-					float mag = difference.magnitude;
-					if(mag < 40f) {
-						mediumInstances[i].AddInterest(floatPosition);
-					}
-				}
-				for(int i=0; i<noofLargeFish; i++){
-					Vector3 difference = largeInstances[i].gameObject.transform.position - floatPosition.position;
-					float mag = difference.magnitude;
-					if(mag < 40f) {
-						largeInstances[i].AddInterest(floatPosition);
-					}
-				}
+				PullNearbyFish(smallInstances);
+				PullNearbyFish(mediumInstances);
+				PullNearbyFish(largeInstances);
 			}
 		}
 	}
@@ -133,64 +115,36 @@
 	/// interest, and fish beyond 40 are left alone.
 	/// </summary>
 	public void FloatLanded(){
-		for(int i=0; i<noofSmallFish; i++){
-			Vector3 difference = smallInstances[i].gameObject.transform.position - floatPosition.position;
+		AlertNearbyFish(smallInstances);
+		AlertNearbyFish(mediumInstances);
+		AlertNearbyFish(largeInstances);
+	}
+
+	/// <summary>
+	/// Adds interest in the float to every spawned fish of one group within 40 units.
+	/// </summary>
+	private void PullNearbyFish(Fish[] instances){
+		for(int i=0; i<instances.Length; i++){
+			Vector3 difference = instances[i].gameObject.transform.position - floatPosition.position;
 			float mag = difference.magnitude;
-			if(mag < 10f ) {
-				if(fishHooked) {
-					smallInstances[i].StartInterest(floatPosition);
-				}
-				else { 
-					smallInstances[i].StartHunt(floatPosition);
-				}
+			if(mag < 40f) {
+				instances[i].AddInterest(floatPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the FloatLanded distance rules to every spawned fish of one group.
+	/// </summary>
+	private void AlertNearbyFish(Fish[] instances){
+		for(int i=0; i<instances.Length; i++){
+			Vector3 difference = instances[i].gameObject.transform.position - floatPosition.position;
+			float mag = difference.magnitude;
+			if(mag < 10f && !fishHooked) {
+				instances[i].StartHunt(floatPosition);
 			}
 			else if(mag < 40f) {
-				if(fishHooked) {
-					smallInstances[i].StartInterest(floatPosition);
-				}
-				else { 
-					smallInstances[i].StartInterest(floatPosition);
-				}
-			}
-		}
-		for(int i=0; i<noofMediumFish; i++){
-			Vector3 difference = mediumInstances[i].gameObject.transform.position - floatPosition.position;
-			float mag = difference.magnitude;
-			if(mag < 10f ) {
-				if(fishHooked) {
-					mediumInstances[i].StartInterest(floatPosition);
-				}
-				else { 
-					mediumInstances[i].StartHunt(floatPosition);
-				}
-			}
-			else if(mag < 40f) {
-				if(fishHooked) {
-					mediumInstances[i].StartInterest(floatPosition);
-				}
-				else { 
-					mediumInstances[i].StartInterest(floatPosition);
-				}
-			}
-		}
-		for(int i=0; i<noofLargeFish; i++){
-			Vector3 difference = largeInstances[i].gameObject.transform.position - floatPosition.position;
-			float mag = difference.magnitude;
-			if(mag < 10f ) {
-				if(fishHooked) {
-					largeInstances[i].StartInterest(floatPosition);
-				}
-				else { 
-					largeInstances[i].StartHunt(floatPosition);
-				}
-			}
-			else if(mag < 40f) {
-				if(fishHooked) {
-					largeInstances[i].StartInterest(floatPosition);
-				}
-				else { 
-					largeInstances[i].StartInterest(floatPosition);
-				}
+				instances[i].StartInterest(floatPosition);
 			}
 		}
 	}
